Recording a sent mail means calling the parameterless Create and then filling in the subject, body, encoding, recipients, date and priority by hand. Each caller has to choose its own spelling for the encoding and its own way to join recipients, and a forgotten priority makes the later read throw. I want to hand over a System.Net.Mail MailMessage with its sent date and a priority number, and get back an object with those fields filled the same way every time. Blind-copied recipients must stay out of the log. Id and DisplayName remain the caller's job, and existing use must keep working.

The only factory on this class takes no arguments and returns an object bound to SCSMServer.CurrentManagementGroup with nothing filled in. Everything that describes the mail has to be assigned property by property afterwards. The file header lists those parts as Encoding, SentDate and SentTo plus Body, Subject and Priority, which is nearly what a MailMessage already carries. The class exists to describe a sent mail, yet it has no way to take one.

That gap has two consequences. First, Encoding is a plain string, so one caller can store "utf-8" and another "UTF8" for the same thing, and nothing here says which is meant. Second, Priority is an int read through an unboxing cast, and its own comment says that a null Value makes that read throw NullReferenceException. A caller who fills in the text and forgets the priority therefore probably leaves behind an object whose Priority cannot be read, unless the class supplies a default value.

I want an overload of Create that accepts the MailMessage, the sent date and a priority. It calls the existing Create for the binding, so the group and class are still chosen in one place, and then goes through the public properties. A constructor would be the other candidate, but the factory is where this type already hides the group and the class, and a constructor would make callers supply both. A separate mapper class would work too, but then the stored form of Encoding and of the recipients would be decided somewhere other than beside the properties it concerns.

Priority needs thought. MailMessage has its own Priority, whose enum numbers Normal as 0, Low as 1 and High as 2. Casting that to int would compile and look tidy, but nothing in this class says that the log slot uses that numbering, and an unordered scale would be a surprising thing to write into stored data. So I take the number as a required argument. The caller who knows the scale supplies it, nobody can forget it, and the unboxing problem does not arise for objects made this way. The int property keeps its type, because widening it to a nullable would break anyone assigning it to an int.

For Encoding I store the WebName of the message's BodyEncoding. MailMessage picks an encoding by itself when a body is assigned without one, so in most cases there is a value. If no body was ever assigned, BodyEncoding can be null, and then I leave the slot alone rather than invent a name. I do not touch the body text: the existing comment says that Body is written as is and that Encoding is not applied to it, and that remains true. An HTML body is stored as its markup, and content held only in alternate views is not copied, which the summary should say.

For the recipients I join the bare addresses from To and then CC with a comma and a space. That is the separator MailAddressCollection itself uses, so the string can be fed back to it. Display names are dropped because the address is what identifies the recipient. Bcc is deliberately left out: anyone able to read the log object would otherwise learn who was blind-copied, which the sender meant to hide. A message that has only Bcc recipients therefore gets an empty SentTo string, and I accept that.

Take a message with subject "Ticket closed", body "Done" and no explicit encoding, two To recipients A and B and one CC recipient C, sent with priority 2. Today the caller gets an unfilled object and must write six assignments; if the one for Priority is missed and the slot is null, reading it throws. With the new overload, Subject is "Ticket closed", Body is "Done", Encoding is "us-ascii", SentTo is "A, B, C" with the real addresses in those positions, and Priority reads 2. If the body were "Réglé", the encoding would read "utf-8".

A null message gets an ArgumentNullException before any object is created, which is clearer than a failure on the first member access. The date is stored exactly as given, with no conversion between local time and UTC, since the right convention belongs to whoever records the send. Id and DisplayName have no counterpart in a mail message, so I leave both to the caller and say so in the summary instead of generating something.

Two things still have to be checked outside this class. The management pack probably limits the length of some string properties, and a long recipient list or subject may exceed that; I would rather let the platform reject it than silently cut a log entry. It is also worth confirming that whatever reads Encoding is happy with web names. Neither affects existing callers, because the parameterless Create behaves as before.

Tests should pin the recipient order across To and CC, the absence of any Bcc address, the empty string when neither list has entries, and the separator. They should also cover an explicitly set body encoding, a message without a body leaving Encoding unset, priority 0 reading back as 0, and the null message. All but the last need an object bound to a management group, so they probably belong with integration tests.

@@ -3,13 +3,15 @@
  * System_WorkItem_TroubleTicket_SmtpNotificationLogInfo, cached once in a static field. Create
  * binds that class to SCSMServer.CurrentManagementGroup, and each property reads or writes the
  * base indexer slot for a fixed Guid with a cast to its type. It carries the same Encoding,
- * SentDate and SentTo keys as the SIP log, plus Body, Subject and Priority.
+ * SentDate and SentTo keys as the SIP log, plus Body, Subject and Priority. A second Create
+ * overload fills these from a System.Net.Mail.MailMessage, a sent date and a priority.
  */
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement;
 using System;
+using System.Net.Mail;
 using System.Text;
 
 namespace System.ServiceManager.Facade.CreatableEnterpriseManagementObjects
@@ -35,6 +37,35 @@
             return new CreatableSystem_WorkItem_TroubleTicket_SmtpNotificationLog(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Returns a new object that describes a sent mail. Body is copied as is, so an HTML body
+        /// keeps its markup; alternate views are not copied. sentDate is stored without any time
+        /// zone conversion. priority is a number on the scale of the log, not a MailPriority.
+        /// Id and DisplayName are left for the caller to set.
+        /// </summary>
+        public static CreatableSystem_WorkItem_TroubleTicket_SmtpNotificationLog Create(MailMessage message, DateTime sentDate, int priority)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            CreatableSystem_WorkItem_TroubleTicket_SmtpNotificationLog log = Create();
+            log.Subject = message.Subject;
+            log.Body = message.Body;
+            log.SentTo = FormatRecipients(message);
+            log.SentDate = sentDate;
+            log.Priority = priority;
+
+            // A message that was never given a body can have no encoding; the slot then stays unset.
+            if (message.BodyEncoding != null)
+            {
+                log.Encoding = message.BodyEncoding.WebName;
+            }
+
+            return log;
+        }
+
         public string Body
         {
             // Body is a string slot that is read and written as is; Encoding is not applied to it
@@ -49,6 +80,10 @@
             set { base[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
         }
 
+        /// <summary>
+        /// Name of the body encoding. The mail overload of Create stores the web name, such as
+        /// "utf-8".
+        /// </summary>
         public string Encoding
         {
             get { return (string)base[new Guid("17b18528-0466-d51a-d23d-fc1646e8a5b6")].Value; }
@@ -64,7 +99,8 @@
         public int Priority
         {
             // Its Guid differs from the one for the incident Priority. As an int it has no null
-            // state, so a null Value makes the unboxing throw NullReferenceException.
+            // state, so a null Value makes the unboxing throw NullReferenceException. The mail
+            // overload of Create always sets it.
             get { return (int)base[new Guid("13625928-2f3a-45be-3d09-d6e786bbc300")].Value; }
             set { base[new Guid("13625928-2f3a-45be-3d09-d6e786bbc300")].Value = value; }
         }
@@ -87,5 +123,28 @@
             get { return (string)base[new Guid("39937dac-6844-1cbd-cb8c-7fe97e744d8f")].Value; }
             set { base[new Guid("39937dac-6844-1cbd-cb8c-7fe97e744d8f")].Value = value; }
         }
+
+        /// <summary>
+        /// Joins the To and then the CC addresses with ", ", the separator that
+        /// MailAddressCollection uses. Bcc is left out so that the log does not reveal it.
+        /// </summary>
+        private static string FormatRecipients(MailMessage message)
+        {
+            StringBuilder recipients = new StringBuilder();
+            foreach (MailAddressCollection addresses in new[] { message.To, message.CC })
+            {
+                foreach (MailAddress address in addresses)
+                {
+                    if (recipients.Length > 0)
+                    {
+                        recipients.Append(", ");
+                    }
+
+                    recipients.Append(address.Address);
+                }
+            }
+
+            return recipients.ToString();
+        }
     }
 }
